On the interior upgrade screen, whether the price button can be pressed is decided only when the panel is rebuilt. If the player's money changes while the same item stays selected, the button can stay disabled though the upgrade is now affordable, or stay enabled when it no longer is. It should always match the current money. Switching to an already unlocked level must stay free and available.

UpdateInfo rebuilds the panel only when currentItem differs from what the scroll reports, or when updateInfo has forced the cached index back to -1. The comparison of UserCareer.Instance.Money with upgradeMoney sits inside that rebuild, once in the branch that takes its price from desc.UpgradePrice and once at the end of PrepareUpgradeButton. So the answer to "can the player afford this" is a snapshot from the last rebuild, and nothing repeats the question while the selection stands still.

Take an item priced at 500 with the player holding 300. The rebuild sets interactable to false. If Money then rises to 800 with the same item selected, the present condition is false on every later call, and the button stays disabled until the player picks something else or a refresh is forced. With the new code the matching-item path compares 800 with 500 and enables it on the next call. The reverse matters too: at 600 the button is enabled, and if Money falls to 400 it stays enabled today, so a tap probably goes through at a price the player cannot cover. Afterwards it becomes disabled.

One way out is to have whatever changes the money set updateInfo to true. The scroll already forces a refresh that way, but it would make every source of money know about this screen, and one forgotten source brings the problem back. Forcing a full rebuild on every call would also work, yet it would throw away the point of the cached index and redo texts, icons and bar previews for a single boolean. I prefer to repeat just the affordability check when the item has not changed, and to let both pricing branches share that check so the rule lives in one place.

The Use case needs care. PrepareUpgradeButton sets upgradeMoney to 0 for an unlocked level and enables the button without looking at Money at all. The shared check now also runs on later calls in that state, so it treats a zero price as always allowed; otherwise a negative balance, if one can occur, would disable a free switch. When the button is hidden because the selected level is already in use, interactable has no visible effect. The check only runs after a rebuild has stored the price or while the same item remains current, so a newly selected item whose button is shown is never left judged against the previous item's price. Assigning the same interactable value again costs next to nothing.

A test should hold the selection fixed, move Money across the price in both directions, and expect the button to follow on the next UpdateInfo call, including exact equality, which must count as affordable. It should also pin that an unlocked level not in use keeps an enabled button whatever the balance. It still has to be checked that no other code, the tutorial for instance, sets interactable on this button itself, since that value would now be overwritten while the screen is running.

@@ -146,9 +146,15 @@
 				currentItem = -1;
 			}
 
+			if (currentItem == decorationScroll.GetCurrentItem())
+			{
+				// Money can change while the same item stays selected, so the button is checked
+				// again even though the rest of the panel is left alone.
+				RefreshUpgradeButton();
+			}
 			// Rebuilds only on a selection change or a forced refresh, so the per-frame call does
 			// little otherwise.
-			if (currentItem != decorationScroll.GetCurrentItem())
+			else
 			{
 				currentItem = decorationScroll.GetCurrentItem();
 
@@ -188,14 +194,7 @@
 
 						upgradeButtonText.text = string.Empty + upgradeMoney;
 
-						if (UserCareer.Instance.Money >= upgradeMoney)
-						{
-							upgradeButton.interactable = true;
-						}
-						else
-						{
-							upgradeButton.interactable = false;
-						}
+						RefreshUpgradeButton();
 
 
 						waitingTimeBar.SetUpgrade(upgradeWaitingTime);
@@ -446,15 +445,17 @@
 
 				upgradeButtonText.text = string.Empty + upgradeMoney;
 
-				if (UserCareer.Instance.Money >= upgradeMoney)
-				{
-					upgradeButton.interactable = true;
-				}
-				else
-				{
-					upgradeButton.interactable = false;
-				}
-			}
+				RefreshUpgradeButton();
+			}
+		}
+
+		/// <summary>
+		/// Enables the upgrade button when the player's money covers upgradeMoney. A zero price,
+		/// as for Use, always leaves it enabled.
+		/// </summary>
+		private void RefreshUpgradeButton()
+		{
+			upgradeButton.interactable = upgradeMoney == 0 || UserCareer.Instance.Money >= upgradeMoney;
 		}
 
 		#endregion
